FAQ generation offers no way to say how many FAQs are wanted. When generating a new list the instruction tells the model to pick the number itself, and the distinct mode says nothing about quantity, so a page with room for two entries can get a dozen back. Let callers set an optional upper limit through a `MaxFaqCount` integer entry in `AdditionalParameters`, honoured by both generating modes, with nothing else in the instruction contradicting it. In distinct mode only newly generated FAQs count. Rewrite modes ignore the entry, and requests without a positive integer limit must produce exactly today's text.

The only entry that `BuildPromptText` takes from `AdditionalParameters` is the prompt type, and the header comment says as much. Anything a caller puts there about quantity is silently ignored. That leaves the size of the list entirely to the model, although the caller is the one who knows how much room the page has.

The two generating modes have slightly different gaps. The `GenerateNew` text says "You may decide the number of FAQs based on the content", which openly hands the choice over. The `GenerateDistinct` text never mentions a number at all; it only restricts which facts may become FAQs. A long source document with many explicit facts therefore invites a long reply in either mode.

The simplest approach would be to append a sentence about the limit to whatever the switch returns. I reject that for two reasons. In `GenerateNew` the appended limit would sit in the same prompt as the sentence letting the model decide, so the instruction would contradict itself. It would also come after the closing rule about returning nothing but JSON, which is the worst place for a content rule. The limit has to go where each text already talks about what to generate.

There is a second, quieter contradiction. Both modes illustrate the reply format with a JSON array of three objects. If a caller asks for one or two FAQs, an example with three entries pulls the other way, and models tend to copy the shape they are shown. So the example has to shrink with a small limit: one object for a limit of 1, two for a limit of 2, and the usual three from there on. There is no point in growing it for larger limits, because three entries already make the repetition clear.

Requests without a limit must keep their exact wording, since a changed prompt can shift the model's answers for everyone. That needs some care, because the two examples are not spaced identically: `GenerateNew` has a space before each closing brace, and in its second and third entries also one after the opening brace, while `GenerateDistinct` has neither. I keep one array of example entries per mode, spaced as they are today, and join the first few with a comma and a line break. With all three entries joined, the result equals the current text character for character. These arrays are ordinary strings rather than interpolated ones, so their braces are single.

Take a `GenerateNew` request for en-US with `MaxFaqCount` set to 2. Today the entry has no effect: the prompt still says the model may decide the number and shows three example objects. With the new code that sentence becomes "Return no more than 2 FAQs. If the content supports more, choose the ones that cover its most important points.", and the example array holds two objects. The next sentence, asking for only as many FAQs as the text supports, stays, and it fits well: the limit is a ceiling, not a quota to fill.

Now take `GenerateDistinct` with a limit of 1. Today the prompt goes straight from the rule about distinct facts to "Return valid JSON only:". With the new code a paragraph sits between them, starting "Return no more than 1 FAQ.", and the example is an array with a single object. It remains an array, because whoever parses this mode's reply probably expects a list whatever its length. The singular form matters little to a model, but "1 FAQs" would look careless, so the helper handles it.

Distinct mode raises one more question: what does the number count? The prompt may be accompanied by existing FAQs, and a model could reasonably read a limit of 3 as three in total and return none when three already exist. I therefore add that FAQs provided as existing do not count toward the number. The caller who wants a total of ten can subtract what is there already; the reverse reading would be harder to work around.

The rewrite modes should not react at all. `RewriteMultipleExisting` asks for every FAQ to be refined and returned under its unchanged id, so a ceiling there would tell the model to drop items the caller explicitly sent. The other rewrite modes deal with one FAQ, where a count means nothing. I add a comment at the multiple rewrite saying why the limit is absent, because someone could otherwise take it for an oversight.

For reading the value I follow the way the prompt type is read: the entry counts only when it holds the expected boxed type, here an `int`, and anything else falls back to the default behaviour. Zero and negative numbers also mean no limit. Throwing would be stricter, but it would sit oddly next to a prompt type that falls back quietly, and "no more than 0 FAQs" is not a sensible thing to send. A number arriving as text or as a `long` is ignored too, so callers that fill the dictionary from deserialized data have to convert first; the key's documentation states that an `int` is required.

The key becomes a public constant beside `FaqId`, so callers can refer to it as they can to the existing keys. `BuildPromptText` keeps its signature and stays virtual, so an override elsewhere still compiles, though one that builds its own text would not pick up the limit. The private helper that reads the count returns it as a nullable integer, which keeps "no limit" distinct from any real number without a magic value. The header comment and the comment on `GenerateNew` both become inaccurate and need rewording.

Tests should first pin the unlimited output of both generating modes against the full current strings, including line breaks and the uneven spaces, because joining pieces is where a stray character could slip in. The same expected strings should hold for an entry of 0, of -1 and of the text "2". An unlisted enum value deserves a case with a limit as well, since it shares the default branch and should be limited in the same way.

With a limit, I would check 1, 2, 3 and 10 in each generating mode: the number in the sentence, the count of example objects (1, 2, 3 and 3), and in `GenerateNew` the absence of the sentence that lets the model decide. For `RewriteMultipleExisting`, the prompt with a limit should equal the prompt without one. None of this guarantees that the model obeys, since the limit remains an instruction. A caller with a hard layout constraint should still trim the parsed list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the instruction text for AI-generated FAQs, along with the UI flags for that
- * instruction. Every UI option is turned off and the instruction is hidden, so the only input that
- * changes the prompt is the FaqGenerationPromptType entry in the request's AdditionalParameters.
- * BuildPromptText maps that entry to one of several English instructions. Each names the target
+ * instruction. Every UI option is turned off and the instruction is hidden, so the prompt is
+ * steered by entries in the request's AdditionalParameters. MaxFaqCount optionally limits how many
+ * FAQs the two generating modes ask for, and FaqGenerationPromptType selects the mode.
+ * BuildPromptText maps the mode to one of several English instructions. Each names the target
  * language and fixes the reply's format as a JSON array, a single JSON object or bare text. The
  * instruction refers to content that follows it, and this method returns only the instruction.
  */
@@ -28,6 +29,28 @@
         public const string SavedFaqs = "SavedFaqs";
         public const string FaqId = "FaqId";
 
+        /// <summary>
+        /// Key of the optional upper limit on the number of generated FAQs. The value must be a
+        /// positive int; anything else means that there is no limit.
+        /// </summary>
+        public const string MaxFaqCount = "MaxFaqCount";
+
+        // Entries of the JSON arrays that show the model the reply format. These are plain strings,
+        // so their braces are not doubled. The spacing is part of the prompt text.
+        private static readonly string[] DistinctFaqExamples =
+        {
+            "{\"question\": \"...\", \"answer\": \"...\"}",
+            "  {\"question\": \"...\", \"answer\": \"...\"}",
+            "  {\"question\": \"...\", \"answer\": \"...\"}"
+        };
+
+        private static readonly string[] NewFaqExamples =
+        {
+            "{\"question\": \"...\", \"answer\": \"...\" }",
+            "  { \"question\": \"...\", \"answer\": \"...\" }",
+            "  { \"question\": \"...\", \"answer\": \"...\" }"
+        };
+
 
         /// <summary>
         /// Gets the unique type identifier for this instruction.
@@ -72,7 +95,10 @@
         /// <summary>
         /// Builds the final prompt text that will be sent to the AI service.
         /// </summary>
-        /// <param name="model">The AI request model containing user input and options.</param>
+        /// <param name="model">
+        /// The AI request model containing user input and options. A MaxFaqCount entry in its
+        /// AdditionalParameters affects only the modes that generate FAQs, not the rewrites.
+        /// </param>
         /// <returns>The final prompt string.</returns>
         public virtual string BuildPromptText(AiRequestModel model)
         {
@@ -84,6 +110,9 @@
                     && promptTypeObj is Data.Types.FaqGenerationPromptType promptTypeValue 
                         ? promptTypeValue 
                         : default(Data.Types.FaqGenerationPromptType);
+
+            // Null when the caller sets no usable limit; the texts then carry no limit either.
+            var maxFaqCount = GetMaxFaqCount(model);
             
             // Each case names the target language through CultureInfo.EnglishName, so a model with
             // fr-FR produces "in French (France)". In these interpolated strings the doubled
@@ -92,8 +121,18 @@
             {
                 // GenerateDistinct adds rules against overlapping with FAQs already present and
                 // against inferred facts, and it asks for a JSON array of question/answer objects.
+                // A limit counts only the new FAQs, not the ones already present.
                 case Data.Types.FaqGenerationPromptType.GenerateDistinct:
-                    return $"Generate an FAQ (Frequently Asked Questions) list in {model.CultureInfo.EnglishName} from the following content. Create FAQs only when the content contains clear, explicit information that can be turned directly into a question and answer without adding new details. Keep all questions and answers clear, concise, and accurate. Do not introduce any new information.\r\n\r\nIf existing FAQs are provided in the prompt, generate only FAQs whose meaning does not overlap with them. Treat two FAQs as overlapping if they address the same explicit fact, topic, or concept, even if phrased differently.\r\n\r\nDo not perform inference. Ignore any idea that is implied but not explicitly stated in the content. If a potential FAQ cannot be answered directly from the text using its exact information, do not generate it.\r\n\r\nDo not generate multiple FAQs about the same explicit statement. Each FAQ must be based on a distinct fact.\r\n\r\nReturn valid JSON only:\r\n[\r\n{{\"question\": \"...\", \"answer\": \"...\"}},\r\n  {{\"question\": \"...\", \"answer\": \"...\"}},\r\n  {{\"question\": \"...\", \"answer\": \"...\"}}\r\n]\r\n\r\nThe JSON must be complete, not truncated, and contain no extra text, no labels, no code blocks, and no explanations.";
+                    return $"Generate an FAQ (Frequently Asked Questions) list in {model.CultureInfo.EnglishName} from the following content. Create FAQs only when the content contains clear, explicit information that can be turned directly into a question and answer without adding new details. Keep all questions and answers clear, concise, and accurate. Do not introduce any new information.\r\n\r\n"
+                        + "If existing FAQs are provided in the prompt, generate only FAQs whose meaning does not overlap with them. Treat two FAQs as overlapping if they address the same explicit fact, topic, or concept, even if phrased differently.\r\n\r\n"
+                        + "Do not perform inference. Ignore any idea that is implied but not explicitly stated in the content. If a potential FAQ cannot be answered directly from the text using its exact information, do not generate it.\r\n\r\n"
+                        + "Do not generate multiple FAQs about the same explicit statement. Each FAQ must be based on a distinct fact.\r\n\r\n"
+                        + (maxFaqCount.HasValue
+                            ? BuildLimitText(maxFaqCount.Value) + " FAQs provided as existing do not count toward this number.\r\n\r\n"
+                            : string.Empty)
+                        + "Return valid JSON only:\r\n"
+                        + BuildJsonArrayExample(DistinctFaqExamples, maxFaqCount)
+                        + "\r\n\r\nThe JSON must be complete, not truncated, and contain no extra text, no labels, no code blocks, and no explanations.";
 
                 // RewriteExisting works on one FAQ and asks for a single JSON object, not an
                 // array.
@@ -111,17 +150,55 @@
                 // RewriteMultipleExisting is the only mode whose reply carries an id for each FAQ,
                 // and the prompt requires each id to come back unchanged so every returned item
                 // can be matched to the FAQ it refines. This text uses \n line breaks where the
-                // other texts use \r\n.
+                // other texts use \r\n. MaxFaqCount is left out on purpose: a limit would tell the
+                // model to drop FAQs that the caller sent to be refined.
                 case Data.Types.FaqGenerationPromptType.RewriteMultipleExisting:
                     return $"Refine the existing FAQs (Frequently Asked Questions) in {model.CultureInfo.EnglishName} from the following content. \nFor every FAQ, refine the question but keep the intent of the original question. After that, generate a new answer based entirely on the content.\nEach FAQ has an existing `id` (GUID). You MUST keep the original `id` unchanged when regenerating the FAQ.\nThe output must be valid JSON:\n[\n  {{ \"id\": \"00000000-0000-0000-0000-000000000000\", \"question\": \"...\", \"answer\": \"...\" }}\n]\nThe JSON must be complete, not truncated, and contain no extra text, no labels, no code blocks, and no explanations.";
 
                 // GenerateNew shares its text with any value that no case names, including an
-                // unlisted numeric enum value. In this mode the model decides how many FAQs to
-                // return.
+                // unlisted numeric enum value. Without a limit the model decides how many FAQs to
+                // return; a limit replaces the sentence that gives it that choice.
                 case Data.Types.FaqGenerationPromptType.GenerateNew:
                 default:
-                    return $"Generate an FAQ (Frequently Asked Questions) list in {model.CultureInfo.EnglishName} from the following content. Extract only the key points. Keep the questions and answers clear, concise, and accurate. Do not introduce any new information. You may decide the number of FAQs based on the content. Generate only as many FAQs as are meaningfully supported by the text. The output must be valid JSON:\r\n\r\n[\r\n{{\"question\": \"...\", \"answer\": \"...\" }},\r\n  {{ \"question\": \"...\", \"answer\": \"...\" }},\r\n  {{ \"question\": \"...\", \"answer\": \"...\" }}\r\n]\r\n\r\n The JSON must be complete, not truncated, and contain no extra text, no labels, no code blocks, and no explanations.";
+                    return $"Generate an FAQ (Frequently Asked Questions) list in {model.CultureInfo.EnglishName} from the following content. Extract only the key points. Keep the questions and answers clear, concise, and accurate. Do not introduce any new information. "
+                        + (maxFaqCount.HasValue
+                            ? BuildLimitText(maxFaqCount.Value)
+                            : "You may decide the number of FAQs based on the content.")
+                        + " Generate only as many FAQs as are meaningfully supported by the text. The output must be valid JSON:\r\n\r\n"
+                        + BuildJsonArrayExample(NewFaqExamples, maxFaqCount)
+                        + "\r\n\r\n The JSON must be complete, not truncated, and contain no extra text, no labels, no code blocks, and no explanations.";
             }
+        }
+
+        /// <summary>
+        /// Reads the optional FAQ limit, or null when it is missing, not an int or not positive.
+        /// </summary>
+        private static int? GetMaxFaqCount(AiRequestModel model)
+        {
+            return model.AdditionalParameters.TryGetValue(MaxFaqCount, out var maxFaqCountObj)
+                && maxFaqCountObj is int maxFaqCountValue
+                && maxFaqCountValue > 0
+                    ? maxFaqCountValue
+                    : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the sentences that state the limit and how to choose when the content offers more.
+        /// </summary>
+        private static string BuildLimitText(int maxFaqCount)
+        {
+            var amount = maxFaqCount == 1 ? "1 FAQ" : $"{maxFaqCount} FAQs";
+            return $"Return no more than {amount}. If the content supports more, choose the ones that cover its most important points.";
+        }
+
+        /// <summary>
+        /// Builds the sample JSON array, showing no more entries than the limit allows so that the
+        /// sample does not contradict it.
+        /// </summary>
+        private static string BuildJsonArrayExample(string[] examples, int? maxFaqCount)
+        {
+            var exampleCount = maxFaqCount < examples.Length ? maxFaqCount.Value : examples.Length;
+            return "[\r\n" + string.Join(",\r\n", examples, 0, exampleCount) + "\r\n]";
         }
     }
 }
